Make the plugin's start and stop behave predictably. Today, if Initialize fails partway, the host keeps whatever was already registered, and calling Initialize again registers those things a second time. The same happens when Initialize is simply called twice. Uinitialize does nothing, so IsInitialized still says true after the plugin has been stopped. We want a retry to carry on from the point that failed, a repeated call to register nothing again, and IsInitialized to be false after Uinitialize. What is registered, its order and the exceptions reaching the caller should stay as they are.

Initialize is one straight run of three host calls. It registers a creator under "ExternalPlugin.AtomDataUnpack", binds the setting view model for the AtomDataUnpack type, and hands the theme manager a list with one resource URI under the plugin's Name. Only after the last call does it set IsInitialized to true. The flag is therefore honest about complete success, but it says nothing about how far an unsuccessful run got, and nothing in the method looks at it on entry.

That matters because each of these calls leaves something behind in a service that outlives the method. If the theme call throws, the atom creator and the setting view binding are already with the host while IsInitialized is still false. The flag invites the caller to try again, and trying again starts from the top. How the atom factory treats a second registration of the same key still has to be checked. It might replace the entry, add a second one or throw, and in that last case the plugin could never recover from a passing theme problem.

Stopping has a smaller gap. Uinitialize has an empty body, so after Initialize and then Uinitialize the flag still reads true. Anyone using it to decide whether the plugin is running gets the wrong answer. A further Initialize at that point also repeats all three registrations, since nothing records that they are already in place.

An early return when IsInitialized is true would be the obvious small fix, but it covers only the plain double call. In the partial case the flag is false, so that guard lets everything through again. Undoing finished work in a catch block would be the other classic answer, but that needs removal calls on the factory and the theme manager. This code uses none, and I do not want to assume they exist. Remembering which steps have finished needs nothing new from the host.

So I split the body into RegisterAtom, RegisterSettingView and AddThemeResources, put them in an ordered array in the constructor, and keep a count called _completedSteps. Initialize runs the step at that index and raises the count only after the step returns. Each step makes exactly one registering call, which is as fine as the bookkeeping can usefully be: with two such calls in a step, a failure in the second would make a retry repeat the first. The array keeps today's sequence, because the retry position depends on it.

Take a first call in which AddPluginResources throws, followed by a second call in which it succeeds. Under the present lines the creator is registered twice, the setting view model is registered twice, and the resources are accepted once. Under the new lines the first call leaves _completedSteps at 2 and IsInitialized false. The second call starts at index 2, runs only AddThemeResources, brings the count to 3 and sets the flag. The creator and the binding have then each been registered once.

Now take Initialize, Uinitialize, Initialize with no failures. Today the flag reads true after every one of the three calls and each registration is made twice. With the new lines it reads true, false, true, and each registration is made once. The last call finds the count already at 3, skips the loop and only sets the flag. Two Initialize calls in a row take the same path, so the second is harmless.

The delicate decision is that Uinitialize leaves the count alone. The plugin withdraws nothing from the host, so resetting the count would claim that the registrations are gone and bring the duplicates back on restart. This is right as long as the host does not itself drop a plugin's entries when it stops it. I think that is probably so, but it should be confirmed, because in that case a restart would have to register again. The comment on Uinitialize states the assumption, so a reader can find it.

Failures still reach the caller as they do now: there is no catch, and the exception leaves the step and then Initialize. The setting view step now asks for the atom factory service itself instead of sharing a local with the first step. That is one more lookup on a full run, and it lets the step work alone when a retry begins there. The count belongs to the plugin object, so a second instance would still register everything for itself; I assume the host creates just one. The constructor is public and takes no arguments, so creating the plugin works as before. The header comment also needs to describe the new retry and stop behaviour.

A test should use fake services that count calls. One case makes the theme manager throw once and checks that the exception comes out, that the flag is false, and that the retry leaves one creator, one binding and one accepted resource call. A second fails in the setting view binding, to show that the retry point is not tied to the last step. A third goes through start, stop and start, checking the flag after each call and the counts at the end. Calling Uinitialize between a failed start and its retry is worth one more, since the remembered progress has to survive it.

@@ -2,7 +2,9 @@
  * Plugs the data unpack atom into the host. Initialize registers a creator for it with the atom
  * factory and binds its setting view model and data template key. It then adds this assembly's
  * XAML resources to the theme manager under the plugin name. IsInitialized is set only once all of
- * these steps have run.
+ * these steps have run. A completed step is never repeated: after a failure the next Initialize
+ * resumes at the step that threw. Uinitialize clears IsInitialized only, because the registrations
+ * stay with the host.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,32 @@
 
         private const string Name = "AtomDataUnpack";
 
+        // The registrations with the host, in the order in which they have to run.
+        private readonly Action[] _steps;
+
+        // How many entries of _steps have completed. It is also the index of the next one to run.
+        private int _completedSteps;
+
         #endregion
 
         #region Properties
         public bool IsInitialized { get; private set; }
+
+        #endregion
+
+        #region Constructors
+
+        public AtomDataUnpackPlugin()
+        {
+            // Each step makes a single registering call, so a step that throws can be run again
+            // without repeating an earlier registration.
+            _steps = new Action[]
+            {
+                RegisterAtom,
+                RegisterSettingView,
+                AddThemeResources
+            };
+        }
 
         #endregion
 
@@ -41,18 +65,41 @@
             return 1;
         }
 
+        /// <summary>
+        /// Runs the registration steps that have not completed yet. An exception from a step goes
+        /// to the caller, and the next call resumes at that step.
+        /// </summary>
         public void Initialize()
+        {
+            while (_completedSteps < _steps.Length)
+            {
+                _steps[_completedSteps]();
+                // Only reached when the step did not throw.
+                _completedSteps++;
+            }
+            IsInitialized = true;
+        }
+
+        private void RegisterAtom()
         {
             //注册原子
             var af = ServiceManager.Instance.GetService<IAtomFactoryManager>();
             // The creator ignores its argument and returns a fresh atom each time the key is
             // resolved.
             af.RegisterCreator("ExternalPlugin.AtomDataUnpack", s => new AtomDataUnpack());
+        }
 
+        private void RegisterSettingView()
+        {
             //注册配置界面
+            var af = ServiceManager.Instance.GetService<IAtomFactoryManager>();
             af.AtomSettingVMCreatorFactory.RegisterViewModelCreator(typeof(AtomDataUnpack),
                                                                     atom => new AtomDataUnpackSettingViewModel(atom),
                                                                     atom => "Atom.Setting.DataUnpackView.DataTemplate");
+        }
+
+        private void AddThemeResources()
+        {
             //导入样式
             //导入主题资源
             var themeManager = ServiceManager.Instance.GetService<IThemeManager>();
@@ -60,12 +107,16 @@
             // The pack URI addresses Resources/Specific.xaml inside this plugin's own assembly.
             uris.Add(new Uri($@"pack://application:,,,/DALMELIO.AtomDataUnpack;component/Resources/Specific.xaml", UriKind.RelativeOrAbsolute));
             themeManager.AddPluginResources(Name, uris);
-            IsInitialized = true;
         }
 
 
+        /// <summary>
+        /// Marks the plugin as stopped. The registrations are not withdrawn from the host, so the
+        /// completed steps stay counted and a later Initialize does not repeat them.
+        /// </summary>
         public void Uinitialize()
         {
+            IsInitialized = false;
         }
 
 
